The two helpers that map a native table row or table section struct back to its script wrapper fail hard on inputs that can reasonably occur. A struct that has no wrapper bound to it yet still has a zero identity handle, and asking for its script object throws from the handle conversion. A null struct pointer faults on the dereference. Both cases should report "no script object" the way a collected weak target already does. A handle that points at the wrong kind of object should fail with a message that says which element kind was involved.

Today GetRowScriptObject and GetSectionScriptObject do the same four things. Each dereferences the struct pointer `i` to read `__identity_handle`, wraps that number in an IntPtr, converts it to a GCHandle with the explicit cast, and casts the handle's Target to IJavaScriptObject. Neither checks anything along the way. The comments already in the row helper spell out what that costs: the pointer must be non-null, the handle must be non-zero and live, and the target must have the right type. Otherwise the call throws.

The zero-handle case is the one that matters most. The file-level comment says the handle has to be allocated and written into the struct before these helpers run. Nothing enforces that order, though. A struct that exists natively but has not yet been given a wrapper reads as zero, and `(GCHandle)IntPtr.Zero` throws InvalidOperationException. For a caller that only wants to know whether a wrapper exists, "not bound yet" is an ordinary state, not a corrupt one. The helpers already return null for a weak handle whose target was collected, so callers must handle null anyway. Folding "never bound" into the same null answer adds no new contract for them.

A null pointer is the second invalid input. At present `(*i).__identity_handle` faults before any handle logic runs, and the caller gets a dereference error that says nothing about which element kind was being resolved. A null pointer also means "there is no object to look up", so it should give the same null result.

The third case is a live handle whose target is not an IJavaScriptObject. Here I do not want to hide the problem. A wrong target type means the identity slot is wired to the wrong thing, and a null return would mask that. So this case keeps throwing InvalidCastException, the same exception type as today. The message, however, names the category ("HTMLTableRow" or "HTMLTableSection") and the actual type found. Anyone who catches by type sees no change; only the message text is more useful.

Since the two helpers differ only in pointer type, I put the handle logic in one private static method. It takes the rebuilt IntPtr and the category string. Each public helper then only checks its own pointer, reads the field and hands off. A generic method over the pointer type is not an option, because C# cannot express "pointer to any struct with an `__identity_handle` field". Copying the checks into both helpers is what the file's repetitive style might suggest, but it would mean keeping two sets of checks and two exception messages in step. A single resolver keeps the rules in one place. I name it ResolveTableIdentityHandle so it is unlikely to clash with anything in the other partial files of Module1.

Because the resolver takes an IntPtr and not the raw field, I keep `new IntPtr((*i).__identity_handle)` exactly as written in each helper. Whatever numeric type `__identity_handle` has, that constructor call already compiles today, so I do not have to restate the field's type anywhere.

The null and zero cases each write one DEBUGINFO line through `V8Logger.Instance().LogMsg`, tagged with the element category. That matches how every setter in the file makes otherwise silent behaviour visible. It also means a null result from "never bound" can be told apart in the log from a null caused by a collected target. The collected-target path stays silent as before and simply returns null.

The first example is a row struct whose `__identity_handle` is 0. Today `new IntPtr(0)` becomes IntPtr.Zero and the GCHandle cast throws InvalidOperationException. Under the new lines the resolver sees `pHandle == IntPtr.Zero`, logs "Unset identity handle" under "HTMLTableRow", and returns null. GetSectionScriptObject follows the same path with a null pointer: today it faults on `(*i)`; under the new lines it logs "Null section pointer" under "HTMLTableSection" and returns null without touching memory.

The second example is a section struct whose handle refers to a plain string. Today the cast throws InvalidCastException with the runtime's generic text. Under the new lines it still throws InvalidCastException, now with "HTMLTableSection identity handle refers to System.String, not IJavaScriptObject". A handle whose target really is an IJavaScriptObject returns the same object as before, through an `as` conversion, not a hard cast.

Some cases stay as they are. A non-zero value that was never a valid handle, or a handle that has already been freed, cannot be recognised from the number alone. GCHandle offers no safe probe for that, so the precondition that a non-zero handle must be live still holds. The comments have to say so and not suggest otherwise. Ownership also does not change: the resolver never frees the handle, so whoever allocated it still owns it.

Several comments become false and have to be fixed. The file header says the handle "has to be allocated and written into the struct before they are called". That is now true only of non-zero handles, since a zero handle is accepted and reads as no object. The row helper's summary says the pointer "is dereferenced without a check, so it must be non-null". The section helper's summary lists "a non-null pointer, a live non-zero handle" as preconditions. The inline comments about the GCHandle conversion and the cast move into the resolver and are adjusted: the zero check now runs before the conversion, and the wrong-type case throws a named InvalidCastException.

Nothing else in the file depends on these helpers. The setters never call them, and the categories and messages of every setter stay exactly as they are. The setters are untouched because they have no input they could reject: they ignore their arguments by design.

A test should pin down five things for both the row and section helpers. A null pointer returns null. A struct with a zero handle returns null and does not throw. A struct holding a GCHandle.Alloc of a real IJavaScriptObject returns that same instance. A weak handle whose target is gone returns null. A handle to a non-IJavaScriptObject throws InvalidCastException with a message containing the category. The test should free every handle it allocates, since the helpers never do.

@@ -4,9 +4,10 @@
  * its arguments, and writes one DEBUGINFO line to the V8Logger singleton, tagged with the element
  * kind and naming the property. The two remaining helpers work in the other direction. They turn
  * the GCHandle number stored in a native struct's __identity_handle field back into the managed
- * IJavaScriptObject it refers to. The methods share no state besides the logger, and only the
- * helpers require an order: the handle has to be allocated and written into the struct before they
- * are called.
+ * IJavaScriptObject it refers to. The methods share no state besides the logger. The helpers
+ * return null rather than throwing when the struct pointer is null or its handle is still zero,
+ * so a struct that has not been bound to a wrapper yet reads as having no script object; a handle
+ * that is non-zero must still be live when they are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,25 +327,24 @@
 #region "HTMLTableRow"
 	/// <summary>
 	/// Recovers the managed script wrapper bound to a native row struct. The struct stores the
-	/// numeric form of a GCHandle in __identity_handle; the method rebuilds an IntPtr from it,
-	/// converts that back into the GCHandle, and returns the handle's Target cast to
-	/// IJavaScriptObject. The pointer i is dereferenced without a check, so it must be non-null and
-	/// point at a valid struct.
+	/// numeric form of a GCHandle in __identity_handle; the method rebuilds an IntPtr from it and
+	/// resolves it through ResolveTableIdentityHandle. A null pointer, or a struct whose handle is
+	/// still zero because no wrapper has been bound to it yet, yields null instead of an exception,
+	/// as does a collected weak target, so the caller has to handle a null result.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetRowScriptObject(ie8.mshtml.HTMLTableRow* i)
 	{
+		// A null pointer means there is no row to look up; it is reported as having no script
+		// object instead of faulting on the dereference below.
+		if (i == null)
+		{
+			V8Logger.Instance().LogMsg(LogLevel.DEBUGINFO, "HTMLTableRow", "Null row pointer");
+			return null;
+		}
 		// The stored field is a plain number, so it is wrapped in an IntPtr first; the explicit
 		// GCHandle conversion only accepts an IntPtr.
 		IntPtr pHandle = new IntPtr((*i).__identity_handle);
-		// This conversion behaves like GCHandle.FromIntPtr, which throws InvalidOperationException
-		// on a zero value. The handle must therefore be allocated and stored in the struct before
-		// this runs, and must not yet be freed. This method never frees it, so ownership stays
-		// with whoever allocated it.
-		GCHandle gch = (GCHandle)pHandle;
-		// The cast throws InvalidCastException if the target is some other type. A null target,
-		// such as a weak handle whose object has been collected, comes back as null, so the caller
-		// has to handle a null result.
-		return (IJavaScriptObject) gch.Target;
+		return ResolveTableIdentityHandle(pHandle, "HTMLTableRow");
 	}
 
 	/// <summary>
@@ -700,15 +700,19 @@
 #region "HTMLTableSection"
 	/// <summary>
 	/// Performs the same recovery as GetRowScriptObject, but for a section struct. The two exist
-	/// separately only because the pointer types differ; the preconditions are identical: a
-	/// non-null pointer, a live non-zero handle, and a target of type IJavaScriptObject. A
-	/// collected weak target again yields null.
+	/// separately only because the pointer types differ; both pass the stored handle through the
+	/// same resolution, so a null pointer, a zero handle or a collected weak target yields null,
+	/// and a target of some other type raises InvalidCastException naming "HTMLTableSection".
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetSectionScriptObject(ie8.mshtml.HTMLTableSection* i)
 	{
+		if (i == null)
+		{
+			V8Logger.Instance().LogMsg(LogLevel.DEBUGINFO, "HTMLTableSection", "Null section pointer");
+			return null;
+		}
 		IntPtr pHandle = new IntPtr((*i).__identity_handle);
-		GCHandle gch = (GCHandle)pHandle;
-		return (IJavaScriptObject) gch.Target;
+		return ResolveTableIdentityHandle(pHandle, "HTMLTableSection");
 	}
 
 	/// <summary>
@@ -721,4 +725,42 @@
 		V8Logger.Instance().LogMsg(LogLevel.DEBUGINFO, "HTMLTableSection", "Undefined onhelp setter");
 	}
 #endregion
+#region "Identity handles"
+	/// <summary>
+	/// Turns the numeric GCHandle taken from a table struct's __identity_handle back into its
+	/// IJavaScriptObject. category names the element kind and is used for the log entry and the
+	/// exception message, so a failure can be traced to the row or section that caused it.
+	/// </summary>
+	private static IJavaScriptObject ResolveTableIdentityHandle(IntPtr pHandle, string category)
+	{
+		// A zero value means no wrapper has been bound to the struct yet. The GCHandle conversion
+		// behaves like GCHandle.FromIntPtr and would throw InvalidOperationException on it, so
+		// the case is answered with null, the same answer a collected weak target gives.
+		if (pHandle == IntPtr.Zero)
+		{
+			V8Logger.Instance().LogMsg(LogLevel.DEBUGINFO, category, "Unset identity handle");
+			return null;
+		}
+		// A non-zero handle must still be allocated and not yet freed; that cannot be checked from
+		// the number alone. This method never frees it, so ownership stays with whoever
+		// allocated it.
+		GCHandle gch = (GCHandle)pHandle;
+		object target = gch.Target;
+		// A null target, such as a weak handle whose object has been collected, comes back as
+		// null.
+		if (target == null)
+		{
+			return null;
+		}
+		// A target of another type means the identity slot is wired to the wrong object; that is
+		// still an error, reported as before with InvalidCastException, but the message names the
+		// element kind and the type that was found.
+		IJavaScriptObject scriptObject = target as IJavaScriptObject;
+		if (scriptObject == null)
+		{
+			throw new InvalidCastException(category + " identity handle refers to " + target.GetType().FullName + ", not IJavaScriptObject");
+		}
+		return scriptObject;
+	}
+#endregion
 }
